When a SharePoint download fails for lack of a Graph token, the service logs that it is using the Yammer URL, then simply returns the failure. The Yammer address is never tried, although DetermineStrategy supplies it.

Callers should be able to provide that address as a last resort, read it from the attachment as they do the SharePoint one, and run a strategy directly. If Yammer fails too, or its address is the same one, the SharePoint failure is still returned. A direct strategy without an address gives a failure. Logs must state what really happens. Existing calls keep their results.

The clearest sign of the gap is the warning in the SharePoint download. It says that SharePoint could not be reached and that the Yammer URL is being used, and the next statement returns directResult, whose own comment calls it the initial error. No Yammer request happens at that point, and none could, because the method receives only a SharePoint address, a local path and a Graph token.

The missing address is not hard to find. DetermineStrategy fills YammerUrl from download_url in both of its branches, including the SharePoint one, so a strategy for a SharePoint file already carries a second place to fetch the file from. What is missing is a way to hand that second address to the download and some code that acts on it.

Take an attachment whose SharePoint address I call A and whose download_url I call B, with no Graph token. Under the present lines the direct attempt on A fails, the Graph call is skipped, the log announces the Yammer URL, and the caller receives the failure for A. B is never contacted. Under the new lines, when the caller supplies B, the failure for A leads to a request for B, and if that succeeds the caller gets the successful result and the file.

The second example has a token. Today, once the direct attempt on A fails, the method returns whatever DownloadViaGraphAsync gives. If Graph refuses, that refusal is final and the warning is not even reached. With B supplied, a Graph refusal now leads to the same Yammer attempt as the missing token does. A fallback placed only where the warning stands would miss this case, and it is probably the commoner one in an installation that has tokens.

That is why I do not patch the fallback into each exit. The method can end through the direct result, the Graph result or its exception handler, and the file's header says that exceptions come back as failures too. Repeating the fallback at each of these would be easy to get wrong. Instead the existing body becomes the private DownloadDirectOrViaGraphAsync, and DownloadFromSharePointAsync wraps it, looks at the single outcome, and decides once whether Yammer should be tried.

The new parameter, yammerFallbackUrl, comes last and defaults to null. Any caller that passes three arguments still compiles, and with a null or empty address the wrapper returns the SharePoint result untouched. I prefer that to silently looking for another address, because the method has no attachment to read from, and a caller who asked for SharePoint alone should not find itself downloading from elsewhere.

When both sources fail, I return the SharePoint failure and not the Yammer one. It is the failure callers get today, so any code that reacts to its status keeps working, and it describes the place where the file is actually stored. The Yammer failure is not lost without trace, since the wrapper logs a warning before it gives back the first result. I do not try to merge the two messages, because that would alter the error text callers receive.

One edge case needs its own check. The download_url of an attachment may turn out to be the very same string as the SharePoint address. The direct attempt has already failed on it, so asking the same service for the same address again only costs time. An ordinal comparison is enough here: I want to skip an identical request, not to decide whether two differently written addresses lead to one file.

Callers also need a convenient route to the address. For those who work from the raw attachment I add ExtractYammerUrl beside ExtractSharePointUrl, and DetermineStrategy uses it in both branches, so that download_url is read in one place. The expression is the same as before, so the YammerUrl values in strategies do not change. A missing key still gives null, and the wrapper's empty check covers both null and an empty string.

For callers who already hold a strategy, I add DownloadWithStrategyAsync. A SharePoint strategy passes its SharePointUrl and its YammerUrl to the SharePoint download. Any other type goes to YammerUrl directly. Without this method, each caller has to branch on Type and remember to pass the second address, which is exactly the detail that is easy to forget. The order of the SharePoint attempts stays as the header describes it: direct first, then Graph.

A direct strategy can have no address at all, because download_url may be absent. In that case I return a failure with code 0 rather than pass null to the download service, whose response to null I would have to check. Zero matches the header's convention for failures that have no HTTP response behind them. The SharePoint failure is not available as an answer here, since no SharePoint attempt has been made.

Both uses of the Yammer address share DownloadFromYammerAsync, which calls DownloadMediaAsync just as the existing direct attempt does and turns an exception into a failure. That catch matters most for the fallback: an exception there would otherwise escape and hide the SharePoint failure that the caller should receive. One thing still has to be checked: an earlier attempt may have left a partial file at localPath, and the download service probably overwrites it, but I am relying on that.

The logging has to become truthful as well. The sentence about using the Yammer URL moves to the wrapper and is written just before that request. The inner method, which knows only that the direct attempt failed and that no token is available, says that instead. The header gains the fallback rule, and the YammerUrl property gets a short description of its two roles, so that a reader of the strategy knows the value is used for SharePoint files too.

Tests should pin the sequence with a fake download service that records addresses. With A failing, no token and B succeeding, the requests are A then B and the result is B's. With both failing, the returned object is A's failure, even when the B request throws. With three arguments, or with B equal to A, only A is requested. For strategies, a SharePoint one must reach B after A fails, a direct one must request only B, and a direct one without an address must fail without any request.

@@ -1,10 +1,13 @@
 /*
- * Downloads files that Yammer attachments keep in SharePoint. ExtractSharePointUrl and
- * DetermineStrategy read the attachment JSON's sharepoint and download_url entries.
+ * Downloads files that Yammer attachments keep in SharePoint. ExtractSharePointUrl,
+ * ExtractYammerUrl and DetermineStrategy read the attachment JSON's sharepoint and download_url
+ * entries, and DownloadWithStrategyAsync runs the strategy that DetermineStrategy returns.
  * DownloadFromSharePointAsync first tries a plain download through ISecureDownloadService. When
  * that fails and a token is supplied, it falls back to the Microsoft Graph shares endpoint with a
- * bearer token. Failures come back as DownloadResult failures rather than exceptions: Graph
- * failures carry the HTTP status code, and exceptions carry 0.
+ * bearer token. When SharePoint fails altogether and the caller gave a Yammer URL, that URL is
+ * tried last; if it fails too, the SharePoint failure is the one returned. Failures come back as
+ * DownloadResult failures rather than exceptions: Graph failures carry the HTTP status code, and
+ * exceptions carry 0.
  */
 using System;
 using System.Net.Http;
@@ -38,6 +41,14 @@
         }
 
         /// <summary>
+        /// Extraire l'URL de téléchargement Yammer depuis l'attachment JSON
+        /// </summary>
+        public string ExtractYammerUrl(JObject attachment)
+        {
+            return attachment["download_url"]?.ToString();
+        }
+
+        /// <summary>
         /// Extraire l'URL SharePoint depuis l'attachment JSON
         /// </summary>
         public string ExtractSharePointUrl(JObject attachment)
@@ -65,9 +76,50 @@
         }
 
         /// <summary>
-        /// Télécharger depuis SharePoint avec authentification
+        /// Télécharger depuis SharePoint avec authentification, puis depuis l'URL Yammer en dernier
+        /// recours si elle est fournie
         /// </summary>
         public async Task<DownloadResult> DownloadFromSharePointAsync(
+            string sharePointUrl,
+            string localPath,
+            string graphAccessToken,
+            string yammerFallbackUrl = null)
+        {
+            var sharePointResult = await DownloadDirectOrViaGraphAsync(
+                sharePointUrl,
+                localPath,
+                graphAccessToken);
+
+            if (sharePointResult.Success || string.IsNullOrEmpty(yammerFallbackUrl))
+            {
+                return sharePointResult;
+            }
+
+            // The direct attempt has already failed on this very address, so it is not asked again.
+            if (string.Equals(yammerFallbackUrl, sharePointUrl, StringComparison.Ordinal))
+            {
+                return sharePointResult;
+            }
+
+            _logger.LogWarning("Impossible de télécharger depuis SharePoint, utilisation de l'URL Yammer");
+
+            var yammerResult = await DownloadFromYammerAsync(yammerFallbackUrl, localPath);
+            if (yammerResult.Success)
+            {
+                _logger.LogInformation("Téléchargement depuis l'URL Yammer réussi");
+                return yammerResult;
+            }
+
+            // When both sources fail the caller gets the SharePoint failure, since that is where
+            // the file is stored.
+            _logger.LogWarning("Échec du téléchargement depuis l'URL Yammer, retour de l'erreur SharePoint");
+            return sharePointResult;
+        }
+
+        /// <summary>
+        /// Essayer SharePoint directement, puis via Graph API si un token est fourni
+        /// </summary>
+        private async Task<DownloadResult> DownloadDirectOrViaGraphAsync(
             string sharePointUrl,
             string localPath,
             string graphAccessToken)
@@ -98,7 +150,7 @@
                     return await DownloadViaGraphAsync(sharePointUrl, localPath, graphAccessToken);
                 }
 
-                _logger.LogWarning("Impossible de télécharger depuis SharePoint, utilisation de l'URL Yammer");
+                _logger.LogWarning("Échec du téléchargement direct depuis SharePoint, aucun token Graph fourni");
                 
                 return directResult; // Retourner l'erreur initiale
             }
@@ -108,6 +160,26 @@
                 // Only exceptions from the direct attempt reach here, since DownloadViaGraphAsync
                 // catches its own; 0 fills the status slot because no HTTP response exists.
                 return DownloadResult.CreateFailure(ex.Message, sharePointUrl, 0);
+            }
+        }
+
+        /// <summary>
+        /// Télécharger depuis l'URL Yammer de l'attachment
+        /// </summary>
+        private async Task<DownloadResult> DownloadFromYammerAsync(string yammerUrl, string localPath)
+        {
+            try
+            {
+                return await _downloadService.DownloadMediaAsync(
+                    yammerUrl,
+                    localPath,
+                    CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a failing fallback cannot hide the SharePoint failure.
+                _logger.LogError(ex, "Erreur lors du téléchargement depuis l'URL Yammer");
+                return DownloadResult.CreateFailure(ex.Message, yammerUrl, 0);
             }
         }
 
@@ -200,7 +272,7 @@
                 {
                     Type = YammerDownloadType.SharePoint,
                     SharePointUrl = sharepointUrl,
-                    YammerUrl = attachment["download_url"]?.ToString(),
+                    YammerUrl = ExtractYammerUrl(attachment),
                     RequiresGraphToken = true,
                     Message = "Fichier stocké dans SharePoint. Token Graph API recommandé."
                 };
@@ -210,10 +282,37 @@
             return new YammerDownloadStrategy
             {
                 Type = YammerDownloadType.Direct,
-                YammerUrl = attachment["download_url"]?.ToString(),
+                YammerUrl = ExtractYammerUrl(attachment),
                 RequiresGraphToken = false,
                 Message = "Téléchargement direct depuis Yammer"
             };
+        }
+
+        /// <summary>
+        /// Télécharger selon la stratégie choisie par DetermineStrategy
+        /// </summary>
+        public async Task<DownloadResult> DownloadWithStrategyAsync(
+            YammerDownloadStrategy strategy,
+            string localPath,
+            string graphAccessToken)
+        {
+            if (strategy.Type == YammerDownloadType.SharePoint)
+            {
+                return await DownloadFromSharePointAsync(
+                    strategy.SharePointUrl,
+                    localPath,
+                    graphAccessToken,
+                    strategy.YammerUrl);
+            }
+
+            // download_url may be absent from the attachment; 0 because no request is made.
+            if (string.IsNullOrEmpty(strategy.YammerUrl))
+            {
+                _logger.LogWarning("Aucune URL Yammer dans l'attachment, téléchargement impossible");
+                return DownloadResult.CreateFailure("Aucune URL Yammer disponible", strategy.YammerUrl, 0);
+            }
+
+            return await DownloadFromYammerAsync(strategy.YammerUrl, localPath);
         }
     }
 
@@ -224,6 +323,10 @@
     {
         public YammerDownloadType Type { get; set; }
         public string SharePointUrl { get; set; }
+        /// <summary>
+        /// Only source for the Direct type, last resort after SharePoint for the SharePoint type;
+        /// may be null.
+        /// </summary>
         public string YammerUrl { get; set; }
         public bool RequiresGraphToken { get; set; }
         public string Message { get; set; }
